The payment selection list can show the same payments twice after a failed page load. When a load fails for a reason other than the network, the retry offered to the user forces the list's "busy" state off and loads again. This happens even if another load has started in the meantime, for example after scrolling or a new search. Two loads for the same page can then run at once, and both results get appended. A retry left over from an old search also still fires. Each page should be appended exactly once, and retries that no longer apply should do nothing.

Paging in this activity depends on two guards. mIsBusy stops a second Fetch from starting while one is awaited. mFetchGeneration lets replies from before a ResetAndFetch be thrown away. The offset of each request is mListAdapter.ItemCount at the time of the call, so two loads that start before either one appends will ask for the same offset.

The weak spot is the failure branch. When the response is not successful and there is no network problem, Fetch hands the request to ResponseValidator.Validate with a retry callback. That callback sets mIsBusy = false and then awaits this.Fetch(). The callback runs whenever the user accepts the retry, which is after the failed Fetch has already reached its own trailing mIsBusy = false. So the callback's own reset of the flag never helps. It only matters when another load has started since the failure and set mIsBusy back to true.

Two realistic ways reach that state. First, after the failure the user keeps scrolling, the adapter raises OnFetchRequired, and a new Fetch starts and sets mIsBusy. Second, the user changes the search, and ResetAndFetch bumps the generation and starts a first-page Fetch. In either case, tapping retry clears the flag under the running load and starts a second Fetch with the same ItemCount. Take the search case with ItemCount at 0. The reset's load and the retry's load both request offset 0 with the same mCustomerNameSearch, and both belong to the current generation. Both replies pass the generation check, and AddRange runs twice, so the first page appears twice. The next scroll then asks for an offset twice the page size, and one real page is skipped.

I want to fix this at the source and add a check where the reply lands. At the source, the retry stops touching mIsBusy. To keep a retry from finding the flag still set, I clear mIsBusy in the failure branch before calling Validate. That matters if the validator ever invokes the callback synchronously. The trailing clear after the branch stays as it is. The retry also captures the generation of the failed Fetch and does nothing once it differs from mFetchGeneration, because the reset has already started its own load from an empty list. Where the reply lands, Fetch records the offset it requested. After the generation check, it discards the reply if mListAdapter.ItemCount has moved away from that offset. A reply for an offset the list has already moved past can only come from a load that overlapped another one in the same generation. Appending it would repeat rows, and the load that did append already brought that page.

I considered keeping the retry's mIsBusy = false and only adding the generation check. That fixes the search case but not the scroll case, where the generation never changes. I also considered a separate flag for "retry pending". But the plain busy flag already says what the retry needs to know: if a load is running, the retry's Fetch returns early, and the running load covers the page.

For edge cases, consider a failure followed by a retry with nothing else running. mIsBusy is false, the generation matches, and ItemCount still equals the offset the new Fetch records, so it behaves as before. Now take two overlapping loads at offset 0 where the first one fails. Its failure branch clears the flag and appends nothing, so ItemCount stays 0. The second reply then matches its offset and is appended normally. When a reply is discarded for a mismatched offset, it returns without touching mIsBusy or the progress bar. By then the load that appended has already cleared both, or a newer load owns them. The network-problem path and the success path keep their behaviour, and so do Start, the selection handling and the advance button.

I also have to correct two comments. The doc on mIsBusy should say it is cleared before a failure is reported. The note on ResetAndFetch should say that retries from the old generation are dropped. The comment inside the failure branch describes the retry callback, and it has to match the new behaviour.

A test should fail the first page, then trigger ResetAndFetch, and then accept the retry. It should check that the adapter holds each payment once and that only one request for offset 0 under the new search is appended. A second test should fail a later page, scroll so that a load starts, accept the retry while that load is in flight, and check that no page is appended twice.

@@ -34,8 +34,9 @@
         private GarmeroSkeletonView mSkeletonView;
 
         /// <summary>
-        /// Stops page loads from overlapping. It is cleared at the end of each fetch and by
-        /// ResetAndFetch.
+        /// Stops page loads from overlapping. It is cleared at the end of each fetch, before a
+        /// failure is handed to ResponseValidator, and by ResetAndFetch. Nothing else may clear it
+        /// while a fetch is awaited.
         /// </summary>
         private bool mIsBusy;
         /// <summary>
@@ -157,6 +158,8 @@
         /// <summary>
         /// Clearing mIsBusy here lets the new fetch start even while an older one is still awaited.
         /// That older fetch then sees the changed generation and returns without touching the list.
+        /// A retry offered for a failure of an older generation is dropped as well, since this
+        /// reset already starts over from an empty list.
         /// </summary>
         private void ResetAndFetch()
         {
@@ -191,9 +194,10 @@
 
             mIsBusy = true;
             var generation = mFetchGeneration;
+            var offset = mListAdapter.ItemCount;
 
             var apiGenericRequest = await ApiPaymentDunningActions.ListPaymentsAvailableForDunning(
-                mListAdapter.ItemCount,
+                offset,
                 Global.pageSize,
                 mCustomerNameSearch
             );
@@ -203,6 +207,12 @@
             // to the new fetch.
             if (generation != mFetchGeneration)
                 return;
+
+            // A reply for an offset the list has already moved past comes from a load that
+            // overlapped another one of the same generation. That other load already appended this
+            // page, so appending it again would repeat rows.
+            if (offset != mListAdapter.ItemCount)
+                return;
             
             // On success the page is appended and HasMore recorded. An adapter that is still empty
             // afterwards shows the empty-state text and hides the button.
@@ -226,11 +236,16 @@
             else if (mSkeletonView.HasNetworkProblem == false)
             {
                 // Network problems are left to the skeleton view. Other failures go to
-                // ResponseValidator with a retry callback that clears the busy flag and fetches
-                // again.
+                // ResponseValidator with a retry callback. The busy flag is cleared first, so the
+                // retry never clears it itself: doing so while a newer load is in flight would let
+                // two loads of the same page run together. A retry from an older generation is
+                // dropped, since a reset has already started over.
+                mIsBusy = false;
                 ResponseValidator.Validate(apiGenericRequest.GarmeroRequest, async () =>
                 {
-                    mIsBusy = false;
+                    if (generation != mFetchGeneration)
+                        return;
+
                     await this.Fetch();
                 });
             }
